The build date returned by AssemblyBuildInfo is not trustworthy. The PE header is read with a single Read call that may return fewer bytes than asked for. The header offset and the PE signature are never checked, so a stray offset either yields a garbage date or fails with an unhelpful argument exception. The timestamp is read as signed. The UTC-to-local shift also uses the offset of the wrong instant around daylight-saving changes. The date should be correct local time, and a file whose header cannot be located should fail with a clear bad-image error.

The job of GetLinkDate is narrow. It opens the assembly file, takes the first 2048 bytes, and reads the 32-bit offset stored at byte 60. That offset tells it where the PE signature is. It then reads the linker timestamp 8 bytes further on and turns the seconds into a local DateTime. Every step after opening the file has a weakness that can make the result wrong without any sign of failure.

The first weakness is the read. The code calls file.Read(b, 0, b.Length) once and throws the return value away. Stream.Read only promises at least one byte when the stream is not at its end, not a full buffer. A short read leaves the tail of the buffer as zeros, and the code goes on anyway. Whatever the PE header offset then points at, it reads zeros or half-filled data and produces a date with no warning. If the file is shorter than 2048 bytes, the code likewise does not know where the real data ends.

The second weakness is that nothing is validated. The offset at byte 60 is trusted blindly. If it is below -8, BitConverter.ToInt32 throws ArgumentOutOfRangeException. If it is above 2036, it throws ArgumentException, as the existing comment admits. If it lands anywhere inside the buffer but not on a PE signature, the method happily returns whatever four bytes sit there as a date. The first two cases give an exception that says nothing about the file. The last case gives a plausible-looking but meaningless build date in the About window.

The third weakness is the type of the timestamp. The PE field is an unsigned 32-bit count of seconds. Reading it with ToInt32 means any value of 2^31 or more comes back negative. For example, a stamp of 2147483648 becomes -2147483648, and AddSeconds moves 1970 back to December 1901. Real link times reach that range in January 2038. Stamps whose high bit is set for other reasons hit it already today.

The fourth weakness is the time-zone shift. new DateTime(1970, 1, 1, 0, 0, 0) has Kind Unspecified. TimeZone.CurrentTimeZone.GetUtcOffset treats an Unspecified value as local time. So the offset it returns belongs to the local clock reading that happens to equal the UTC value, not to the UTC instant itself. The comment even claims the offset is taken "for that instant", which the code does not do.

Near a daylight-saving switch this gives the wrong hour. Take a zone on UTC+1 in winter and UTC+2 in summer that switches at 01:00 UTC. Take a timestamp of 1:30 UTC on the switch day. Today the code asks for the offset of local 01:30, which is before the local 02:00 jump, gets +1, and shows 02:30. The correct local time for 01:30 UTC is 03:30, because the switch has already happened at that instant. The returned value is also still Unspecified, even though the doc comment says local time.

I want to fix all of this inside GetLinkDate and keep the public surface as it is. GetBuildInfo keeps both overloads and the same properties. BuildVersion still comes from the assembly name. The update code and the About window keep compiling and keep getting the same version. The only difference they can notice is a correct date and clearer exceptions.

For the read, I loop until the buffer is full or Read returns zero, and I count the bytes in bytesRead. Every later bound is checked against bytesRead rather than b.Length, so zeros past the end of a short file are never mistaken for header data. I prefer this loop to reading the whole file with File.ReadAllBytes, because the existing design deliberately reads only the head of the file and the loop keeps that.

For validation, I add three checks, each of which throws BadImageFormatException with the file path. The first requires at least 64 bytes (the offset at 60 plus its 4 bytes) and the "MZ" DOS signature at byte 0. The second requires the header offset to be non-negative and no greater than bytesRead minus 12, the 12 being the timestamp offset plus the four bytes of the timestamp. I write the comparison as a subtraction so that a huge offset cannot overflow when 12 is added to it. The third requires the four bytes at the offset to be the "PE\0\0" signature, which as a little-endian integer is 0x00004550.

With a full buffer the accepted range is 0 to 2036. An offset of 2036 puts the signature at bytes 2036 to 2039 and the timestamp at 2044 to 2047, so the old limit still holds. The difference is that the limit is now checked and reported instead of surfacing as an argument exception.

I considered returning a fallback date, such as the file's last write time, instead of throwing. I rejected it. It would hide a broken image behind a date that looks real, which is the very problem I am removing. BadImageFormatException is the platform's exception for this situation. The doc comments on GetLinkDate and both GetBuildInfo overloads gain an exception entry so callers know about it.

For the timestamp, I read it with ToUInt32 and build the epoch with DateTimeKind.Utc. Then I call ToLocalTime, which looks up the local zone's rules for that exact UTC instant. In the example above, 01:30 UTC now gives 03:30 local. A plain winter timestamp of 86400 gives 2 January 1970 00:00 UTC and 01:00 local in UTC+1, exactly as before. So away from switch days the ticks are unchanged; only the Kind becomes Local, which the formatting in ToString and the About window does not care about. The obsolete TimeZone class drops out. The BuildDate doc comment now says the value is the linker timestamp in local time, and I rewrite the comment that claimed the per-instant offset so it matches the new call.

Some things stay out of scope. Deterministic builds put a hash rather than a time into this field. The unsigned read no longer sends such values back before 1970, but they are still not real times, and detecting that is a separate matter. An empty assembly.Location also still fails in File.Open as it does today.

A test should pin down several cases: a normal assembly gives a Local date equal to its UTC stamp converted through TimeZoneInfo.Local; a stream that returns the header in small chunks still gives the same date; a buffer with a wrong DOS or PE signature, a negative offset, or an offset of 2037 throws BadImageFormatException; and a stamp of 2147483648 yields 19 January 2038 03:14:08 UTC rather than a date in 1901.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Gets the build date of an assemebly build.
         /// </summary>
-        /// <returns>Build date</returns>
+        /// <returns>Build date, taken from the linker timestamp and given in local time</returns>
         public DateTime BuildDate { get; }
 
         #endregion
@@ -69,6 +69,8 @@
         /// <param name="assembly">Assembly to aquire build information 
         /// for</param>
         /// <returns>a new AssemblyBuildInformation instance</returns>
+        /// <exception cref="BadImageFormatException">The PE header of the assembly file 
+        /// cannot be located.</exception>
         public static AssemblyBuildInfo GetBuildInfo(Assembly assembly)
         {
             // Name and Version come from the assembly's metadata, so this is the AssemblyVersion
@@ -85,6 +87,8 @@
         /// <param name="type">A type in the assembly 
         /// to get build infos for.</param>
         /// <returns>a new AssemblyBuildInformation instance</returns>
+        /// <exception cref="BadImageFormatException">The PE header of the assembly file 
+        /// cannot be located.</exception>
         public static AssemblyBuildInfo GetBuildInfo(Type type)
         {
             return GetBuildInfo(type.Assembly);
@@ -108,29 +112,67 @@
         /// </summary>
         /// <param name="assembly">File to get link data from</param>
         /// <returns>Link Date in local time</returns>
+        /// <exception cref="BadImageFormatException">The DOS header, the PE header offset or 
+        /// the PE signature is invalid or lies outside the bytes read.</exception>
         private static DateTime GetLinkDate(Assembly assembly)
         {
             const int c_PeHeaderOffset = 60;
             // The linker timestamp sits 8 bytes after the PE signature: 4 bytes of signature, 2 of
             // machine type and 2 of section count.
             const int c_LinkerTimestampOffset = 8;
+            // The PE signature "PE\0\0" read as a little-endian 32 bit integer.
+            const int c_PeSignature = 0x00004550;
+            // The DOS signature "MZ" read as a little-endian 16 bit integer.
+            const short c_DosSignature = 0x5A4D;
+            // Bytes needed from the PE signature on: the timestamp offset plus its 4 bytes.
+            const int c_PeHeaderBytesNeeded = c_LinkerTimestampOffset + 4;
 
             // Only the first 2048 bytes are read, so the PE header must lie within them. A header
-            // offset above 2036 makes BitConverter.ToInt32 throw, since 2036 + 8 + 4 = 2048.
+            // that does not fit into the bytes actually read is reported as a bad image.
             byte[] b = new byte[2048];
             string filePath = assembly.Location;
+            int bytesRead = 0;
             using (FileStream file = File.Open(filePath, FileMode.Open, FileAccess.Read))
-                file.Read(b, 0, b.Length);
+            {
+                // Read may return fewer bytes than requested, so keep reading until the buffer is
+                // full or the file ends.
+                int count;
+                while (bytesRead < b.Length &&
+                       (count = file.Read(b, bytesRead, b.Length - bytesRead)) > 0)
+                {
+                    bytesRead += count;
+                }
+            }
+            if (bytesRead < c_PeHeaderOffset + 4 || BitConverter.ToInt16(b, 0) != c_DosSignature)
+            {
+                throw new BadImageFormatException(
+                    "The file does not start with a valid DOS header.", filePath);
+            }
             // The DOS header stores the file offset of the PE signature at byte 60 (0x3C).
             int secondHeaderOffset = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int linkTimestamp = BitConverter.ToInt32(b,
+            // Compare against the bytes read minus the bytes needed so that a huge offset cannot
+            // overflow the sum.
+            if (secondHeaderOffset < 0 || secondHeaderOffset > bytesRead - c_PeHeaderBytesNeeded)
+            {
+                throw new BadImageFormatException(
+                    "The PE header offset lies outside the bytes read from the file.", filePath);
+            }
+            if (BitConverter.ToInt32(b, secondHeaderOffset) != c_PeSignature)
+            {
+                throw new BadImageFormatException(
+                    "The file does not contain a PE signature at the header offset.", filePath);
+            }
+            // The field is an unsigned 32 bit value; reading it as signed would turn stamps from
+            // 2038 on into dates before 1970.
+            uint linkTimestamp = BitConverter.ToUInt32(b,
                 secondHeaderOffset + c_LinkerTimestampOffset);
             // The timestamp counts seconds since the Unix epoch in UTC; a value of 86400 lands
             // exactly one day after it.
-            DateTime linkDate = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(linkTimestamp);
-            // Shift the UTC value into local time using the zone's offset for that instant, for
-            // example one hour later in UTC+1.
-            linkDate = linkDate + TimeZone.CurrentTimeZone.GetUtcOffset(linkDate);
+            DateTime linkDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                .AddSeconds(linkTimestamp);
+            // Convert the UTC value into local time using the zone's offset for that instant, for
+            // example one hour later in UTC+1. The result is marked as local time.
+            linkDate = linkDate.ToLocalTime();
             return linkDate;
 
         }
